The demand results layout gives the first supplier column and the column where the header filter starts, but nothing says where later suppliers go or where the filter ends. Code using the layout has to work that out from the number of suppliers. The layout should answer both questions, including for a sheet without suppliers, and reject negative input, so that cells and filter cannot drift apart.

The layout stops halfway. ColumnIndex gives Section, Demand, TypeOrImportance and FirstSupplier as 0 to 3, and AutoFilterRange gives a first row, a last row and a first column. The remaining corner, the last column, is missing, and the summary there admits that only the first column is fixed. That corner cannot be a constant, because it moves with the number of suppliers, and the same holds for the column of any supplier after the first. Whoever writes the sheet probably adds offsets to FirstSupplier by hand, which still has to be checked in the exporter.

The risk is the usual off-by-one. With four suppliers the columns are 3, 4, 5 and 6, so the filter has to end at 6; writing FirstSupplier plus the count gives 7 and puts a filter button over an empty column. Under the present lines nothing answers either question: a caller holding the count 4 gets only the 3 and does the subtraction itself. With the new lines, ForSupplier(3) returns 6 and GetLastColumnIndex(4) also returns 6, so the last supplier's cell and the filter's edge agree.

I put the arithmetic in ColumnIndex, next to the constant it depends on, and let AutoFilterRange ask for it. Computing it inside AutoFilterRange alone would serve the filter, but anyone placing supplier cells or sizing columns would still repeat the sum. A fixed upper bound as a constant is no better, since it would stretch the filter over blank columns. The existing constants keep their names and values and stay const, so code that reads them now is unaffected. Whether the exporter should switch to the new members is a separate step.

The interesting edge is a sheet with no suppliers. Last(0) gives 3 + 0 - 1 = 2, which is TypeOrImportance, so the filter spans exactly the fixed columns. That works because FirstSupplier directly follows TypeOrImportance, and it needs no special branch. A negative position or count has no meaning, yet plain addition would turn position -1 into column 2 and silently overwrite a fixed column. I therefore throw ArgumentOutOfRangeException in both methods, written with its System prefix so that no using directive is needed. I leave the upper end alone: how many columns a sheet may hold depends on the workbook format, which this layout does not choose.

The summary on LastRowIndex has to change too, since its remark about only the first column being settled stops being the full story; it should speak about the row alone, and the last column gets its own summary. Tests should pin ForSupplier(0) to FirstSupplier, GetLastColumnIndex(0) to TypeOrImportance and GetLastColumnIndex(1) to FirstSupplier. They should also check that for any positive count the last column equals ForSupplier of that count minus one, and that -1 throws in both methods.

@@ -22,6 +22,33 @@
         public const int Demand = 1;
         public const int TypeOrImportance = 2;
         public const int FirstSupplier = 3;
+
+        /// <summary>
+        /// Column of the supplier at the given zero-based position.
+        /// </summary>
+        public static int ForSupplier(int supplierPosition)
+        {
+            if (supplierPosition < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(supplierPosition));
+            }
+
+            return FirstSupplier + supplierPosition;
+        }
+
+        /// <summary>
+        /// Last used column for the given number of suppliers. Without suppliers this is the last
+        /// fixed column, TypeOrImportance.
+        /// </summary>
+        public static int Last(int supplierCount)
+        {
+            if (supplierCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(supplierCount));
+            }
+
+            return FirstSupplier + supplierCount - 1;
+        }
     }
 
     public static class ColumnWidth
@@ -48,9 +75,14 @@
     {
         public const int FirstRowIndex = HeaderRow.Index;
         /// <summary>
-        /// The filter covers the single header row, and only its first column is fixed here.
+        /// The filter covers the single header row, so it ends on the row where it starts.
         /// </summary>
         public const int LastRowIndex = HeaderRow.Index;
         public const int FirstColumnIndex = ColumnIndex.Section;
+
+        /// <summary>
+        /// The last filtered column depends on how many supplier columns the sheet has.
+        /// </summary>
+        public static int GetLastColumnIndex(int supplierCount) => ColumnIndex.Last(supplierCount);
     }
 }
